Whole-file transfers to and from the device are all or nothing. If one chunk fails while a file is being read, everything received so far is thrown away. If one fails while a file is being stored, the caller learns only that it failed and has to start again from the beginning. Both directions also need the entire file in one byte array.

We want transfers that work directly with a stream and that, after a failure, can be continued from the point reached. The existing byte-array operations must keep their results, chunking and progress reports.

The retrieval that returns a byte array opens a memory stream, starts a local offset at 0 and asks for chunk after chunk. When a chunk comes back as null, it returns null from inside the using block. The stream and the offset are both local, so the received bytes and the knowledge of how many there were disappear together. The caller cannot tell a failure on the first chunk from one on the last.

Storing has the same shape in the other direction. It counts currentOffset up from 0 and returns false at the first chunk that is not accepted. The counter is local as well, so the caller hears that something failed but not where. The only possible reaction is to send the whole payload again, including the chunks the device has already confirmed.

A small case shows the cost. Take a 1000-byte file read in 400-byte chunks, where the third request fails. Today the loop asks at 0, 400 and 800, gets null at 800 and returns null, so 800 good bytes are lost. A second attempt begins at 0 and repeats two successful round trips before it reaches the chunk that matters.

What is missing is a transfer whose data and position belong to the caller. For reading, I want the chunks to go straight into a destination stream that outlives the call. For storing, I want them to come from a source stream. In both cases the offset has to survive the call, because the bytes alone are not enough to continue a store.

I make the offset a ref parameter and the result a bool. The incoming value says where to begin and the outgoing value says where to go on. Returning the new offset instead would work for an ordinary failure, but the position would be lost if a request or a stream operation threw halfway. With ref, the caller's variable is updated after every chunk, so it is right however the call ends. The bool also matches how storing already reports success.

An automatic retry of the failed chunk is the other option the loops suggest. I decide against it here, because the number of attempts and the wait between them depend on the link, and these static helpers know nothing about that. With the offset handed back, a caller can retry immediately, after a reconnect, or not at all.

The new operations get names of their own, FtpRetrieveToStream and FtpStoreFromStream, rather than becoming further overloads. FtpRetrieveOperation and FtpStoreOperation already have forms that differ only in an int, a byte array or a progress argument. Another set with a stream in the middle would make calls harder to read and a null argument easier to bind wrongly.

In the reading example, the new operation writes 800 bytes to the destination, leaves the offset at 800 and returns false. Calling it again with the same variable and stream asks at 800, receives 200 bytes, asks at 1000, gets the empty chunk and returns true. The destination is only ever written at its current position, so it does not have to be seekable. A caller that continues must leave the stream positioned after the last chunk.

The byte-array retrieval then becomes a thin wrapper. It passes its memory stream and an offset of 0 and returns null when the transfer fails, which is what it does now. The progress reports move along with the loop and still give the bytes read so far as both values, since the total remains unknown. The client class that returns this result directly and passes its own progress object needs no change.

For storing, the source has to be seekable. The total for the progress report comes from its length, and continuing means moving it to the offset first. I set the position from the offset at the start instead of trusting wherever the stream happens to stand. After a failed chunk the source has already been read past that chunk, so without this the next call would send the wrong bytes at the right offset.

A stream may also return fewer bytes than asked for, which the present block copy from an array never has to consider. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it returns an array of exactly the length read. That gives full chunks and a short last one without a loop of my own. I leave the reader undisposed, because disposing it would close a stream that belongs to the caller. If the source shrinks during the transfer and no bytes come back, the store returns false rather than sending empty chunks forever.

The advance at the end of the store loop also has to change. Today it always adds the full maximum, so 1000 bytes in chunks of 400 finish with currentOffset at 1200. That is harmless while the counter is private, but wrong once the caller sees it. Adding the length of the chunk just accepted makes it end at 1000. For a byte array the chunks are still 400, 400 and 200 at 0, 400 and 800, and the reports still read 0, 400 and 800 of 1000.

An empty payload still sends nothing and returns true, because the loop condition fails at once. Passing null for the payload still throws, although the exception now comes from the MemoryStream constructor as an ArgumentNullException instead of a NullReferenceException. Offsets stay int, as the single-chunk helpers take them, so the operations are not meant for files beyond that range. Continuing also assumes that the file or source has not changed in between, which is for the caller to ensure.

Tests should use a client that fails at a chosen request. For reading, they should pin that a failure at 800 leaves 800 bytes in the destination and 800 in the offset, and that a second call completes the file without asking at 0 again. For storing, they should pin the same continuation, a source whose reads come back short, and that the stream is still open afterwards. The byte-array forms should be checked for the same requests, results and progress values as today.

@@ -3,6 +3,8 @@
  * single-request helper treats a missing reply, a reply of another type or an Opcode of 0 as
  * failure. Retrieval loops over increasing offsets until the device returns an empty payload.
  * Storing splits the data into chunks sized by the client's CalculateMessagePayloadSize.
+ * Whole-file transfers run through streams and hand the offset they reached back to the caller,
+ * so a transfer that was cut short can be continued from there.
  */
 namespace GALVETIX.Swift.DeviceConnectors.SwiftClients
 {
@@ -79,33 +81,46 @@
             {
                 int offset = 0;
 
-                while (true)
-                {
-                    var payload = FtpRetrieveOperation(client, pathname, offset);
-
-                    // A failed chunk discards everything read so far and returns null.
-                    if (payload == null)
-                    {
-                        return null;
-                    }
-
-                    if (payload.Length == 0)
-                    {
-                        break;
-                    }
-
-                    temporaryFileStream.Write(payload, 0, payload.Length);
-                    offset += payload.Length;
-
-                    if (progress != null)
-                    {
-                        // The total size is unknown, so the bytes read so far are reported as both
-                        // maximum and progress.
-                        progress.Report(new SwiftProgressEventArgs(offset, offset));
-                    }
+                // A failed chunk discards everything read so far and returns null.
+                if (!FtpRetrieveToStream(client, pathname, temporaryFileStream, ref offset, progress))
+                {
+                    return null;
                 }
 
                 return temporaryFileStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to destination chunk by chunk, starting at offset, until an empty chunk
+        /// arrives. The offset advances with every chunk written, so after a failure the call can be
+        /// repeated with the same variable and destination to fetch only the rest.
+        /// </summary>
+        internal static bool FtpRetrieveToStream(SwiftClient client, string pathname, Stream destination, ref int offset, IProgress<SwiftProgressEventArgs> progress)
+        {
+            while (true)
+            {
+                var payload = FtpRetrieveOperation(client, pathname, offset);
+
+                if (payload == null)
+                {
+                    return false;
+                }
+
+                if (payload.Length == 0)
+                {
+                    return true;
+                }
+
+                destination.Write(payload, 0, payload.Length);
+                offset += payload.Length;
+
+                if (progress != null)
+                {
+                    // The total size is unknown, so the bytes read so far are reported as both
+                    // maximum and progress.
+                    progress.Report(new SwiftProgressEventArgs(offset, offset));
+                }
             }
         }
 
@@ -132,22 +147,42 @@
         /// </summary>
         internal static bool FtpStoreOperation(SwiftClient client, string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
         {
-            var maxBufferSize = client.CalculateMessagePayloadSize();
-
-            uint currentOffset = 0;
-
-            while (currentOffset < payload.Length)
+            using (var source = new MemoryStream(payload, false))
+            {
+                int offset = 0;
+
+                return FtpStoreFromStream(client, pathname, source, ref offset, progress);
+            }
+        }
+
+        /// <summary>
+        /// Sends the source from offset to its end in chunks and stops at the first failed chunk.
+        /// The source must be seekable. The offset advances with every chunk the device accepts, so
+        /// after a failure the call can be repeated with the same variable to send only the rest.
+        /// </summary>
+        internal static bool FtpStoreFromStream(SwiftClient client, string pathname, Stream source, ref int offset, IProgress<SwiftProgressEventArgs> progress)
+        {
+            var maxBufferSize = (int)client.CalculateMessagePayloadSize();
+
+            // Not disposed, because that would close the caller's stream.
+            var reader = new BinaryReader(source);
+
+            source.Position = offset;
+
+            while (offset < source.Length)
             {
                 // Each chunk is the smaller of the remaining bytes and the maximum. For example,
                 // 1000 bytes with a maximum of 400 give chunks of 400, 400 and 200 at offsets 0,
                 // 400 and 800.
-                var bufferSize = payload.Length - currentOffset < maxBufferSize ? payload.Length - currentOffset : (int)maxBufferSize;
-
-                var tempBuffer = new byte[bufferSize];
-
-                Buffer.BlockCopy(payload, (int)currentOffset, tempBuffer, 0, (int)bufferSize);
-
-                if (!FtpStoreOperation(client, pathname, (int)currentOffset, tempBuffer))
+                var tempBuffer = reader.ReadBytes(maxBufferSize);
+
+                // The source became shorter while it was being sent.
+                if (tempBuffer.Length == 0)
+                {
+                    return false;
+                }
+
+                if (!FtpStoreOperation(client, pathname, offset, tempBuffer))
                 {
                     return false;
                 }
@@ -156,12 +191,12 @@
                 {
                     // Reports the offset of the chunk just sent, so in the example above the last
                     // report is 800 of 1000.
-                    progress.Report(new SwiftProgressEventArgs(payload.Length, (int)currentOffset));
-                }
-
-                // Always advances by the full maximum; after the short last chunk the offset
-                // passes the length, for example 1200 against 1000, and the loop ends.
-                currentOffset += maxBufferSize;
+                    progress.Report(new SwiftProgressEventArgs((int)source.Length, offset));
+                }
+
+                // Advances only past accepted bytes, so the caller's offset always points at the
+                // next chunk to send and ends at the length, 1000 in the example above.
+                offset += tempBuffer.Length;
             }
 
             return true;
